Three of the driver tests pin behaviour that depends on the instrument's settings, but check it for only some of them. The SolvoNia measure answer is corrected for specular excluded only. ZalleNia is read only for SCE with the small aperture, and TortaVia's calibration times are never checked for a large aperture. A driver that takes the wrong white tile, reflectance block or calibration time for another setting would still pass, and users would get wrong colour values or a missed calibration. Please cover the remaining settings and keep every existing check.

The weakness is the same in three places: the driver picks one of several stored things according to its configuration row, and the test sets that row to one choice, or to some of the choices. A test like that shows that one branch is right. It says little about whether the choice itself works, because a driver that ignored the setting and always used the tested branch would pass too.

SolvoNia shows it most plainly. The summary says the correction uses the white of the configured specular component and then admits "SCE here". The row gets `SpecularComponent = "E"`, yet the test also fills `WhiteTileSCIAbsolute` and `WhiteTileSCIMeasured`. Those SCI values act only as a decoy: they would expose a driver that reads SCI when told SCE, but nothing exposes the opposite mistake.

The present numbers work like this. Point 4 of the answer is 44 percent, and both its absolute and measured SCE whites are 90, so the first spectrum value is 0.44. Point 5 is 45 percent against a measured 88, which gives 0.45 * 90 / 88, about 0.460227. The last is 0.74 * 90 / 88, about 0.756818. All three expectations are written straight into the assertions, so the body cannot serve a second component as it stands.

I turn that test into a theory with the component and its three expected values as arguments. The "E" case carries exactly the expressions that are asserted today, so that check loses nothing. The alternative is a second copy of the method for SCI, but the setup is long and the rule is one rule, so two copies would only drift apart. With a theory, each component also reports as its own case.

For SCI the flat measured white of 100 is a weak fixture. With an absolute of 50 everywhere, every point is simply halved, and a driver that pairs a value with its neighbour's white would still come out right. SCE already avoids this by having a different white at point 4. I give SCI the same kind of irregularity, with 80 at point 4 and 100 elsewhere.

The "I" case then expects 0.44 * 50 / 80, which is 0.275, for the first value. The second is 0.45 * 50 / 100, or 0.225, and the last is 0.37. If the driver wrongly used the SCE whites, the first value would be 0.44 instead, and the others would miss by a wide margin too. A white shifted by one position would give 0.22 for the first value. Both mistakes therefore fail at the six decimals the assertions use.

Changing the SCI white does not weaken the "E" case. Its expectations depend only on the SCE strings, which stay as they are, and the SCI strings still differ from them at every point, so the decoy keeps its purpose. The one assumption I make is that "I" is the stored letter for specular included, next to "E" for excluded. That is probably right, but it is worth confirming against the configuration set before relying on the case.

ZalleNia has the same gap with two settings instead of one. The summary speaks of the configured specular mode and aperture, while the body fixes `SpecularMode` to "SCE" and `Aperture` to "SAV" and expects values that begin at 40 percent. Of the four combinations of mode and aperture, one is run. A driver that mixed up the mode and the aperture could still return the right block for that single combination.

Here too I pass the settings in, together with the percentage at which the matching block begins. The expected list becomes `(firstPercent + i) / 100.0`. For SCE with SAV this is still 0.40 up to 0.75, exactly as asserted now. For SCI with SAV it runs from 0.10 to 0.45, and the two RAV cases begin at 0.20 and 0.30. Those starting percentages have to match the blocks the test stores in the driver, so the two must be kept in step.

The four starting values are ten percent apart, and the comparison tolerates only differences below 1e-9, so each wrong block fails clearly and the failing numbers tell which block was read. "RAV" as the aperture text follows from the naming the driver uses for its other blocks, so it is probably the stored value, though I would check it in the same way as "I". The refusal without a finished calibration now runs once per combination, which costs nothing and is reasonable, since it should not depend on the settings.

TortaVia is different, because the rule covers a whole family of pairs: one calibration time per mode and aperture/measurement spot pair, where only the current pair's time counts. The existing walk, as far as I know it, never makes a large aperture current, which should be checked once more. I leave that walk alone and add a separate test for the six reflectance pairs, since weaving more steps into a sequence that depends on earlier state would make it hard to follow.

For every pair the new test looks from both sides. First all pairs are one hour old and the current one ten hours old; with an interval of four hours calibration must be due. Then all are ten hours old and the current one an hour old; it must not be due. For LAV with MAV, a driver that read the time of LAV with LAV by mistake would answer false in the first half and true in the second, so both halves would catch it. Either half alone would miss some faults, such as a driver that takes the newest or the oldest time of all.

The transmission time is set to one hour as well, so a recent transmission calibration cannot excuse a reflectance pair that has run out. I use the typed column properties through small setters instead of column names in strings, because a renamed column then breaks the build and not just a run. Since the pairs share one loop, each assertion carries a message that names the pair; without it a failure would only say that true or false was expected.

I keep clear of exact boundaries: one hour and ten hours against a limit of four leave plenty of room, so a slow run cannot tip the result. Nothing in the drivers changes and no existing expectation is loosened. If one of the new cases fails, that points either to a real mix-up in a driver or to one of the setting texts I inferred, and the failing case itself shows which setting to look at.

@@ -218,20 +218,23 @@
         /// <summary>
         /// The SolvoNia (Mercury) measure answer is read after a 21-character header whose 13th
         /// character must be 'x': the 40 comma-separated percentages are scaled by the stored
-        /// absolute white over the measured white of the configured specular component (SCE
-        /// here), and points 4..34 become the 31-point spectrum. The answer only comes from a
-        /// device, so the private reader is reached by reflection.
-        /// </summary>
-        [Fact]
-        public void SolvoNiaMeasureAnswerIsCorrectedByTheStoredWhite()
+        /// absolute white over the measured white of the configured specular component (SCE and
+        /// SCI are both run, over white tiles that differ), and points 4..34 become the 31-point
+        /// spectrum. The answer only comes from a device, so the private reader is reached by
+        /// reflection.
+        /// </summary>
+        [Theory]
+        [InlineData("E", 0.44, 0.45 * 90 / 88, 0.74 * 90 / 88)]
+        [InlineData("I", 0.44 * 50 / 80, 0.45 * 50 / 100, 0.74 * 50 / 100)]
+        public void SolvoNiaMeasureAnswerIsCorrectedByTheStoredWhite(string specularComponent, double first, double second, double last)
         {
             var driver = Create<SolvoNia.SelveraMercurySpectroDriver>();
             var row = ((SolvoNia.SolvoNiaConfigurationDS)driver.ConfigurationDS).Configuration[0];
-            row.SpecularComponent = "E";
+            row.SpecularComponent = specularComponent;
             row.WhiteTileSCEAbsolute = string.Join(" ", Enumerable.Repeat("90", 40));
             row.WhiteTileSCEMeasured = string.Join(" ", Enumerable.Range(0, 40).Select(n => n == 4 ? "90" : "88"));
             row.WhiteTileSCIAbsolute = string.Join(" ", Enumerable.Repeat("50", 40));
-            row.WhiteTileSCIMeasured = string.Join(" ", Enumerable.Repeat("100", 40));
+            row.WhiteTileSCIMeasured = string.Join(" ", Enumerable.Range(0, 40).Select(n => n == 4 ? "80" : "100"));
             var spectrum = new SpectrumBO();
             ((ISpectroDriver)driver).Spectrum = spectrum;
             var answer = new string('0', 12) + "x" + new string('0', 8) + string.Join(",", Enumerable.Range(0, 40).Select(n => (40 + n).ToString()));
@@ -241,9 +244,56 @@
 
             var values = SpectrumEncryptDecrypt.SpectrumStringToArray(Assert.Single(spectrum.Spectrum).YData);
             Assert.Equal(31, values.Length);
-            Assert.Equal(0.44, values[0], 6);
-            Assert.Equal(0.45 * 90 / 88, values[1], 6);
-            Assert.Equal(0.74 * 90 / 88, values[30], 6);
+            Assert.Equal(first, values[0], 6);
+            Assert.Equal(second, values[1], 6);
+            Assert.Equal(last, values[30], 6);
+        }
+
+        /// <summary>
+        /// Each of TortaVia's six reflectance pairs of aperture and measurement spot counts its
+        /// own calibration time: it is due when only its own time has run out, and not due when
+        /// only its own time is recent.
+        /// </summary>
+        [Fact]
+        public void TortaViaEachReflectancePairCountsItsOwnCalibrationTime()
+        {
+            var row = new TortaVia.TortaViaConfigDS().Configuration.NewConfigurationRow();
+            var old = DateTime.UtcNow.AddHours(-10);
+            var recent = DateTime.UtcNow.AddHours(-1);
+            row.CalibrationInterval = 4;
+            row.isReflectance = true;
+            // A recent transmission calibration does not stand in for a reflectance one.
+            row.LastCalTrans = recent;
+            var pairs = new (string Aperture, string Spot, Action<DateTime> SetTime)[]
+            {
+                ("LAV", "LAV", time => row.LastCalReflLavLav = time),
+                ("LAV", "MAV", time => row.LastCalReflLavMav = time),
+                ("LAV", "SAV", time => row.LastCalReflLavSav = time),
+                ("MAV", "MAV", time => row.LastCalReflMavMav = time),
+                ("MAV", "SAV", time => row.LastCalReflMavSav = time),
+                ("SAV", "SAV", time => row.LastCalReflSavSav = time),
+            };
+
+            foreach (var current in pairs)
+            {
+                var name = current.Aperture + "/" + current.Spot;
+                row.Aperture = current.Aperture;
+                row.MeasurementSpot = current.Spot;
+
+                foreach (var pair in pairs)
+                {
+                    pair.SetTime(recent);
+                }
+                current.SetTime(old);
+                Assert.True(TortaVia.TortaViaSpectroDriver.IsCalibrationRequired(row), name + " is not due although its own time has run out");
+
+                foreach (var pair in pairs)
+                {
+                    pair.SetTime(old);
+                }
+                current.SetTime(recent);
+                Assert.False(TortaVia.TortaViaSpectroDriver.IsCalibrationRequired(row), name + " is due although its own time is recent");
+            }
         }
 
         /// <summary>
@@ -290,15 +340,21 @@
         /// The ZalleNia (Color-Eye) driver reads its four reflectance blocks (two leading fields,
         /// then 36 percent values from 380 nm) into the spectrum of the configured specular mode and
         /// aperture, as reflectance; without a finished calibration ("11" in the status) it refuses.
+        /// Every mode and aperture is run; each block starts at a percentage of its own, which
+        /// tells the blocks apart.
         /// Only a device's replies lead there, so the reading is reached by reflection.
         /// </summary>
-        [Fact]
-        public void ZalleNiaReadsTheConfiguredBlockAndRefusesWithoutCalibration()
+        [Theory]
+        [InlineData("SCI", "SAV", 10.0)]
+        [InlineData("SCE", "SAV", 40.0)]
+        [InlineData("SCI", "RAV", 20.0)]
+        [InlineData("SCE", "RAV", 30.0)]
+        public void ZalleNiaReadsTheConfiguredBlockAndRefusesWithoutCalibration(string specularMode, string aperture, double firstPercent)
         {
             var driver = Create<ZalleNia.ZalleNiaSpectroDriver>();
             var row = ((ZalleNia.ColorEyeConfigurationDS)driver.ConfigurationDS).Configuration[0];
-            row.SpecularMode = "SCE";
-            row.Aperture = "SAV";
+            row.SpecularMode = specularMode;
+            row.Aperture = aperture;
             row.SpectrumFormat = (int)SpectrumFormat.R3801036.Enum;
             driver.Spectrum = new SpectrumBO();
             string Block(double offset) => "0,1," + string.Join(",", Enumerable.Range(0, 36).Select(i => (offset + i).ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -317,7 +373,7 @@
             Set("status", "11");
             Assert.True((bool)extract.Invoke(driver, null)!);
             var y = SpectrumEncryptDecrypt.SpectrumStringToArray(driver.Spectrum.Spectrum[0].YData);
-            Assert.Equal(Enumerable.Range(0, 36).Select(i => (40 + i) / 100.0), y, new Close());
+            Assert.Equal(Enumerable.Range(0, 36).Select(i => (firstPercent + i) / 100.0), y, new Close());
         }
 
         /// <summary>
